Several tendering sentences come in pairs that answer one yes/no question: the bidders Excel download succeeded or failed, the request was suspended or unsuspended, the cancellation worked or not, the timeline button shows or hides, the submitted proposal is external or not, the procedure profile switch succeeded or not. Today the class offers only the single sentences, so any screen holding a bool must pick the matching name itself, and a swapped pair still compiles. Let callers obtain the right sentence of each pair directly from that bool. All existing sentences must keep working unchanged.

TenderingMessages exposes every sentence as a static read-only property. The header comment states the contract: each read builds a new TranslatorValueWrapper from a code field and a matching _DefaultValue field, and ScopeCode is always SentenceTypeDataContract.None. That works well for a sentence that stands alone. It gives no help when two sentences are the two answers to one question.

There are six such pairs, and their names show the relation. The Excel download has a Success and an Error sentence, suspending has a Suspend and an Unsuspend sentence, and cancelling has CancelRequestSuccess and CouldNotCancelRequest. The timeline has a show and a hide button, a submission has an ordinary and an external sentence, and the profile switch has Successfully and UNSuccessfully. A caller that holds a bool has to write the choice itself each time.

The cost of writing it by hand is that nothing checks it. Both members of a pair have the same type, so a conditional with its two branches swapped compiles and simply displays the opposite message. ChooseProcedureProfileSwitchSuccessfully and ChooseProcedureProfileSwitchUNSuccessfully differ by two letters in the middle of a long name, which makes such a swap hard to spot in review. I want the mapping from bool to sentence stated once, next to the sentences it concerns.

So I add one static method per pair, placed directly after the second property of that pair. Each method takes a single bool and returns one of the two existing properties. The parameter is named after the fact it carries, such as succeeded, isSuspended or isTimelineVisible, and the param documentation says which property belongs to true and which to false. A caller can then check the direction without opening the method body.

The methods return the properties and do not build wrappers of their own. If they repeated the object initializer, every pair of code and default text would be written twice, and the two copies could drift apart. By going through the property, the method always gives what a direct read gives. The header comment's statement that each read builds a new wrapper also holds for the result of a call.

One alternative is a single general helper that takes the bool and two wrappers. I reject it for two reasons. The caller would still have to name both sentences in the right order, which is exactly the mistake I want to remove. C# also evaluates both arguments before the call, so both properties would be read and one of the two wrappers thrown away. An if statement around two returns reads only the chosen property.

Another alternative is an enum of outcomes. The six questions are not the same question, though: visible or hidden is not succeeded or failed, and external or not is neither of these. One enum would have to blur them, and six enums would be a lot of surface for values that are plain bools already. I also cannot overload the existing names, because a C# class cannot hold a property and a method with the same name. The methods therefore get a Get prefix and keep the prefixes of their pairs, including the existing spelling Submited.

The timeline pair deserves the most care, because its direction is easy to invert. The bool describes the present state of the timeline, while the button offers the action that changes that state. If isTimelineVisible is true, the user needs the hide button, so GetTimelineToggleButton(true) returns TimelineHideButton. If it is false, the method returns TimelineShowButton. I put this reason in the summary, so that a later reader does not take the order of the branches for a mistake.

Suspension works the other way round, because it reports something that has already happened. There isSuspended is the state after the operation. A value of true gives RequestViewBuyerSideSuspendRequestSuccess, and false gives RequestViewBuyerSideUnsuspendRequestSuccess. Both are success sentences, so this method must not be used to report a failed suspension. Its name ends in Success for that reason, while the names for the download, the cancellation and the profile switch end in Result.

As a concrete example, take a profile switch that failed, with the result held as false. At present the caller must itself select ChooseProcedureProfileSwitchUNSuccessfully, and if it selects the other property the user reads a success message. With the new method, GetChooseProcedureProfileSwitchResult(false) returns a wrapper whose ScreenCode is _ChooseProcedureProfileSwitchUNSuccessfully. With true, the ScreenCode is _ChooseProcedureProfileSwitchSuccessfully. In both cases ScopeCode is SentenceTypeDataContract.None, as the header comment says of every property here.

The methods do not cover the severity of a message. Controllers in this program pass a MessageType to AddMessageToPanel together with the sentence's Value, so a caller that reports success and failure with different types still chooses the type itself. I leave it that way on purpose. This class deals in sentences and knows nothing about panels, and the timeline button has no severity at all.

Nothing changes for existing callers. Every property keeps its name, type and content, and code that reads ViewBiddersRepliesList or any other sentence directly compiles and behaves as before. Since the class is partial, I should still check that no other declaration of it already has a member with one of the six new names, although a clash is unlikely with names this specific. The compiler would report one at once if it existed.

Two comments need attention. The header describes only properties, so I add what the Get methods do and why they read no field themselves. Further down, a summary says that deleting a property affects only the callers of that property. That remains true in the strict sense, but the class now contains some of those callers, so I say so. Otherwise someone removing a sentence could overlook the method that returns it.

A test should call each of the six methods with true and with false, and compare ScreenCode with that of the expected property. It should compare the ScreenCode values and not the references, because two reads never return the same object. The timeline case matters most, as true must match TimelineHideButton. It is also worth asserting that two calls with the same argument return distinct wrappers, so that a caller altering its copy cannot influence the next one.

@@ -4,7 +4,10 @@
  * getters share no mutable state. Each read builds a new wrapper from two static values of the
  * enclosing classes: a code field, and a matching field with the same name plus _DefaultValue.
  * Every property here sets ScopeCode to SentenceTypeDataContract.None, so the code and default
- * text are what tell sentences apart. No call order is needed, and because both classes are static
+ * text are what tell sentences apart. Where two sentences answer one yes/no question, a Get method
+ * placed after them takes a bool and returns one of the two properties. It reads no field itself,
+ * so the pairing of code and default text stays in the getters, and only the returned property is
+ * evaluated. No call order is needed, and because both classes are static
  * and partial, other declarations may add members beside these.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -112,6 +115,26 @@
             }
 
             /// <summary>
+            /// Picks the sentence that reports how the download of the interested bidders Excel
+            /// ended. Only the text is chosen here: a caller that shows success and error with
+            /// different message types still selects the type itself.
+            /// </summary>
+            /// <param name="succeeded">
+            /// True returns RequestViewBuyerSideDownloadInterestedBiddersExcelSuccess, false
+            /// returns RequestViewBuyerSideDownloadInterestedBiddersExcelError.
+            /// </param>
+            /// <returns>A new wrapper, built by the getter of the chosen property.</returns>
+            public static TranslatorValueWrapper GetRequestViewBuyerSideDownloadInterestedBiddersExcelResult(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    return RequestViewBuyerSideDownloadInterestedBiddersExcelSuccess;
+                }
+
+                return RequestViewBuyerSideDownloadInterestedBiddersExcelError;
+            }
+
+            /// <summary>
             /// Nothing is cached, so each access allocates a wrapper and a StringValueWrapper. For
             /// example, reading this inside a loop over 10 rows creates 10 of each.
             /// </summary>
@@ -143,6 +166,26 @@
                         DefaultValue = new StringValueWrapper(_RequestViewBuyerSideUnsuspendRequestSuccess_DefaultValue)
                     };
                 }
+            }
+
+            /// <summary>
+            /// Picks the success sentence after the suspension of a request was changed. Both
+            /// possible results report a success, so this must not be used when the operation
+            /// itself failed.
+            /// </summary>
+            /// <param name="isSuspended">
+            /// The state after the operation. True returns RequestViewBuyerSideSuspendRequestSuccess,
+            /// false returns RequestViewBuyerSideUnsuspendRequestSuccess.
+            /// </param>
+            /// <returns>A new wrapper, built by the getter of the chosen property.</returns>
+            public static TranslatorValueWrapper GetRequestViewBuyerSideSuspensionChangeSuccess(bool isSuspended)
+            {
+                if (isSuspended)
+                {
+                    return RequestViewBuyerSideSuspendRequestSuccess;
+                }
+
+                return RequestViewBuyerSideUnsuspendRequestSuccess;
             }
 
             /// <summary>
@@ -200,6 +243,26 @@
             }
 
             /// <summary>
+            /// Picks the sentence that reports whether a request could be cancelled. The two
+            /// property names do not share an ending, so the pairing is stated here once instead
+            /// of at each caller.
+            /// </summary>
+            /// <param name="isCancelled">
+            /// True returns RequestViewBuyerSideCancelRequestSuccess, false returns
+            /// RequestViewBuyerSideCouldNotCancelRequest.
+            /// </param>
+            /// <returns>A new wrapper, built by the getter of the chosen property.</returns>
+            public static TranslatorValueWrapper GetRequestViewBuyerSideCancelRequestResult(bool isCancelled)
+            {
+                if (isCancelled)
+                {
+                    return RequestViewBuyerSideCancelRequestSuccess;
+                }
+
+                return RequestViewBuyerSideCouldNotCancelRequest;
+            }
+
+            /// <summary>
             /// The three SelectPeriodForAttestation properties differ only in which field pair they
             /// read. If two of those code fields held the same value, their wrappers would share a
             /// ScreenCode.
@@ -255,7 +318,8 @@
 
             /// <summary>
             /// No getter reads another property, so reordering properties or deleting one affects
-            /// only the callers of that property.
+            /// only the callers of that property. Those callers include any Get method of this
+            /// class that returns it.
             /// </summary>
             public static TranslatorValueWrapper SupplierEvaluationQuestAlreadyExists
             {
@@ -341,6 +405,26 @@
             }
 
             /// <summary>
+            /// Picks the sentence for a button that toggles the timeline. The argument is the
+            /// present state and the button offers the opposite one, so a visible timeline gets
+            /// the hide sentence.
+            /// </summary>
+            /// <param name="isTimelineVisible">
+            /// True returns TimelineHideButton, false returns TimelineShowButton. Pass the state
+            /// before the click, not the state the click leads to.
+            /// </param>
+            /// <returns>A new wrapper, built by the getter of the chosen property.</returns>
+            public static TranslatorValueWrapper GetTimelineToggleButton(bool isTimelineVisible)
+            {
+                if (isTimelineVisible)
+                {
+                    return TimelineHideButton;
+                }
+
+                return TimelineShowButton;
+            }
+
+            /// <summary>
             /// TenderingMessages is static and cannot be instantiated, so this property is always
             /// read directly off the type, with no object to create first.
             /// </summary>
@@ -441,6 +525,26 @@
                         DefaultValue = new StringValueWrapper(_DeliveryPanelExternalProposalSubmited_DefaultValue)
                     };
                 }
+            }
+
+            /// <summary>
+            /// Picks the delivery panel sentence for a submission that went through. Problems with
+            /// a submission have sentences of their own and are never returned from here. The name
+            /// keeps the spelling of the two properties.
+            /// </summary>
+            /// <param name="isExternal">
+            /// True returns DeliveryPanelExternalProposalSubmited, false returns
+            /// DeliveryPanelProposalsSubmited.
+            /// </param>
+            /// <returns>A new wrapper, built by the getter of the chosen property.</returns>
+            public static TranslatorValueWrapper GetDeliveryPanelSubmitedMessage(bool isExternal)
+            {
+                if (isExternal)
+                {
+                    return DeliveryPanelExternalProposalSubmited;
+                }
+
+                return DeliveryPanelProposalsSubmited;
             }
 
             /// <summary>
@@ -701,6 +805,26 @@
                         DefaultValue = new StringValueWrapper(_ChooseProcedureProfileSwitchUNSuccessfully_DefaultValue)
                     };
                 }
+            }
+
+            /// <summary>
+            /// Picks the sentence that reports how a procedure profile switch ended. The two
+            /// property names differ only by the letters UN, so choosing by argument avoids
+            /// mixing them up at the caller.
+            /// </summary>
+            /// <param name="succeeded">
+            /// True returns ChooseProcedureProfileSwitchSuccessfully, false returns
+            /// ChooseProcedureProfileSwitchUNSuccessfully.
+            /// </param>
+            /// <returns>A new wrapper, built by the getter of the chosen property.</returns>
+            public static TranslatorValueWrapper GetChooseProcedureProfileSwitchResult(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    return ChooseProcedureProfileSwitchSuccessfully;
+                }
+
+                return ChooseProcedureProfileSwitchUNSuccessfully;
             }
 
             /// <summary>
